Showing a page that is still fading out makes it blink. The fade-in drops the page to fully transparent at once, whatever alpha it has, and then builds up again. A page whose fade is interrupted this way should brighten smoothly from the alpha it has at that moment. A page with no fade running should still fade in from nothing, as it does today.

AnimPageFadeIn assumes that the page is invisible when it is called. Its one leg always runs from Vector2.zero to Vector2.one, and it calls page.SetAlpha(0) straight away. That suits a page that is being opened fresh. It does not suit a page that is partway through an alpha animation, because NewAnim throws the playing animation out and the page then snaps from whatever alpha it had reached to 0. Several pages hide themselves with AnimPageFadeOut, and others show themselves with AnimPageFadeIn, so a show that lands during a hide is an ordinary case of quick tapping.

The simplest idea is to start from page.GetAlpha() every time, but that breaks the common case. A page that is idle probably sits at alpha 1, since nothing has faded it yet, and its fade-in would then run from 1 to 1 and show nothing. The alpha alone cannot tell the two situations apart; whether an alpha animation is still playing on the page can. So I ask that question of mAnimList and take the current alpha only when the answer is yes, with 0 otherwise. The question has to come before NewAnim, because NewAnim removes the very entry I am looking for, and I leave a comment saying so.

Take a page whose fade-out has brought it down to 0.6 when a linear fade-in starts. At present it jumps to 0 and halfway through FADE_TIME it is at 0.5, still dimmer than when the fade-in began. With the new start it stays at 0.6 and is at 0.8 halfway. For a page with no alpha animation, the start is 0 and the halfway value 0.5, both before and after.

The leg keeps its full FADE_TIME even when it has less distance to cover. Scaling the time down would make the interrupted fade end sooner, and with it whatever the page does on completion, which is more than this problem needs. A hide and a show in the same frame also come out well: the page keeps the alpha it has and does not flash to nothing. A second fade-in over a running one now carries on from its current alpha and no longer restarts from 0. The check matches on kind as well as page, so a scale popup playing on the page does not count and the fade-in still begins at 0.

A test should pin down three starts: no animation on the page, giving 0; a fade partway through, giving the alpha held at the call; and only a scale animation playing, giving 0. It should also check that the interrupted case never drops below its starting alpha and ends at 1, and that the replaced animation is gone from the list, so only the new one drives the page.

@@ -115,11 +115,17 @@
 
 	private List<AnimInfo> mAnimList = new List<AnimInfo>();
 
+	/// <summary>
+	/// Fades the page in. A page whose alpha is still being animated goes on from the alpha it
+	/// has, so that it does not blink; any other page starts from nothing.
+	/// </summary>
 	public virtual AnimInfo AnimPageFadeIn(UiPage page, string name, EaseType ease)
 	{
+		// Asked before NewAnim, which drops the animation that is playing.
+		float startAlpha = IsPlaying(page, EAnimKind.Alpha) ? page.GetAlpha() : 0f;
 		AnimInfo info = NewAnim(page, name, EAnimKind.Alpha);
-		info.AddLeg(Vector2.zero, Vector2.one, FADE_TIME, ease);
-		page.SetAlpha(0);
+		info.AddLeg(new Vector2(startAlpha, startAlpha), Vector2.one, FADE_TIME, ease);
+		page.SetAlpha(startAlpha);
 		return info;
 	}
 
@@ -157,6 +163,19 @@
 		info.AddLeg(middle, Vector2.one, time2, ease2);
 		page.SetScale(from);
 		return info;
+	}
+
+	/// <summary>
+	/// Whether an animation of this kind is playing on the page.
+	/// </summary>
+	private bool IsPlaying(UiPage page, EAnimKind kind)
+	{
+		foreach (AnimInfo info in mAnimList)
+		{
+			if (info.GetPage() == page && info.GetKind() == kind)
+				return true;
+		}
+		return false;
 	}
 
 	private AnimInfo NewAnim(UiPage page, string name, EAnimKind kind)
